When a saved object carries several components of the same type, for example two box colliders, loading a level gives every one of those saved entries to the first component. It ends up with the last entry's data and the others keep whatever the scene had. Only behaviours saved with a BEHAVIOUR_INDEX escape this. Each saved component should come back on its own counterpart, paired in saved order, and an indexed behaviour must never be claimed by an entry without an index. A saved component with no counterpart left on the object should be skipped. Existing saves must keep loading.

The trouble sits in how a COMPONENT entry finds its target. The loop reads the TYPE string and calls target.GetComponent(typeString), which returns the first component matching that name. Unless the entry qualifies for the BEHAVIOUR_INDEX search, that first match is what receives FromJSON. Nothing remembers that an earlier entry on the same object has already used it, so a second entry of the same type resolves to exactly the same instance.

Take an object with two BoxCollider components and two saved entries, the first describing a collider of size 1 and the second one of size 3. Under the present lines both entries resolve to the first collider. It receives the size 1 data, then the size 3 data, and the second collider is never touched. Assuming FromJSON simply restores what it is given, the level ends up with size 3 on the wrong collider and stale scene values on the other.

Under the new lines the first entry takes the first BoxCollider and that instance is recorded in taken. The second entry also starts from the first match, but only to learn the type; FindFreeComponent then walks the object's components, passes over the one already taken, and returns the second collider. Each receives its own data, in the order in which the entries were saved.

The behaviour index is the mechanism the code already has for telling instances apart, and the obvious alternative is to extend it to every component. I don't want that, because it means writing something new into the save, and saves that already exist would gain nothing. Position among entries of the same type is already present in every file, since the loop walks keys and list in order. Using it needs no change to the stored format.

This does rest on one assumption: that entries are written in the same order in which GetComponents returns the components. That is the natural way to write them and is probably what the saving side does, but it still has to be checked there. If the order differed, two colliders could swap data. Even then both would be restored, whereas today one of them is simply lost.

The type used for pairing deserves care. Comparing against Type.GetType(typeString) would be wrong for engine components, because a bare name such as BoxCollider does not resolve to a type that way. The first match from GetComponent already is an instance of the right type, so I take component.GetType() from it. This also means that a lone component, or the first of several, gets the same target as before when no index is involved.

Indexed behaviours keep their present rule: the exact type, and the BehaviourIndex as text equal to the str of the saved value. I move that search into FindIndexedBehaviour because it is now needed in two places, and I want the two to agree. Two entries carrying the same type and the same index still both reach the one behaviour they name, as they do now; the index is an explicit statement and I see no reason to overrule it.

Mixing indexed and unindexed entries is the subtle case. Suppose an object has two behaviours of one type with BehaviourIndex 0 and 1, and the save holds an entry without an index followed by one whose index is "0". Today the unindexed entry goes to the first behaviour, the one with index 0, and the indexed entry then goes to that same one. If I only recorded components as the loop reached them, this collision would remain, because the indexed entry comes second.

For that reason taken does not start empty. FindIndexedBehaviours goes over the entries once before anything is loaded and collects every live behaviour that an index names. In the example the behaviour with index 0 is reserved from the outset, the unindexed entry falls to the one with index 1, and the indexed entry gets index 0. The outcome no longer depends on which of the two was saved first.

I considered resolving every entry to a component in that first pass and then only applying the results. That is tidier on paper, but it would freeze the component list before any FromJSON has run. At present the list is fetched again for each entry, so a component that some FromJSON adds along the way can still be found by a later entry. I can't rule out that something relies on this, so the pass only reserves, and the actual lookup stays inside the loop.

Next is the entry that has nowhere to go. If the save holds two BoxCollider entries and the object now has only one, the present code applies both to it and the last one wins. With pairing, the first entry takes the collider and the second finds nothing free, so it is left out. This is a visible difference: the surviving collider keeps the first entry's data rather than the second's. I think that is the honest result, since overwriting one component with another's state is the very fault being fixed.

The same skip covers an entry whose type is not on the object at all, or whose index matches no behaviour. Today component is null in those cases and FromJSON is called on it regardless; what happens then depends on FromJSON itself. Leaving such an entry out matches how an entry whose HASH finds no live object is treated. I don't add the missing component instead, because creating things on scene objects is a different feature with its own questions.

GetComponents can also hand back null elements where a script is missing. The indexed search is already safe there because its type test comes first, but the new search calls GetType directly, so it checks for null before doing so. The cost of all this is a short extra pass over the entries of each object and a linear search in a small list, which hardly matters during a level load. Callers are unaffected in form: the save manager still just passes its data to GameLoad.JSONToLevel.

A test should pin down four things. Two colliders with different saved sizes each come back with their own size. An unindexed behaviour entry placed before an indexed one of the same type does not land on the indexed behaviour, and swapping the two entries gives the same pairing. Two entries against a single live component leave it with the first entry's data. Finally, an entry of a type the object lacks is passed over while the entries after it still load. The header comment describes the matching too, so it has to state the new rule.

@@ -3,9 +3,10 @@
  * handles the LEVELDATA section first, which installs prefab links in PrefabCache and loads each
  * GAMEOBJECT entry. It then handles the PREFAB entries of PREFABDATA and finally calls
  * PrefabCache.ClearPIs. Each saved object is matched to a live GameObject by its HASH through
- * HashConversion, and each COMPONENT entry goes to the matching component's FromJSON. Entries are
- * read by walking the parallel keys and list collections, which picks up every entry under a
- * repeated key rather than only the first.
+ * HashConversion, and each COMPONENT entry goes to the matching component's FromJSON. The match is
+ * the behaviour named by the entry's BEHAVIOUR_INDEX or, without one, the next component of the
+ * entry's type that no other entry has taken. Entries are read by walking the parallel keys and
+ * list collections, which picks up every entry under a repeated key rather than only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads one saved object. Several components of the same type are paired with their entries
+        /// in saved order; an entry with no component left to take is skipped.
+        /// </summary>
         static void LoadGameObjectFromJSON(JSONObject _jsonGameObject, bool _isPrefab = false)
         {
             // Set name
@@ -94,6 +99,10 @@
                         target.SetActive(goActiveState);
                     }
                 }
+
+                // Components that are already spoken for. Behaviours named by an index are reserved
+                // up front, so an entry without an index can't take one that is saved after it.
+                List<Component> taken = FindIndexedBehaviours(target, _jsonGameObject);
 
                 // Find all JSONObjects
                 for (int i = 0; i < _jsonGameObject.list.Count; i++)
@@ -106,29 +115,81 @@
                         if (jsonComponent.GetField(out typeString, "TYPE", typeString))
                         {
                                 List<Component> components = target.GetComponents<Component>().ToList();
-                                // GetComponent by type name returns the first match. For a
-                                // SolnelixBehaviour entry with BEHAVIOUR_INDEX, the search below
-                                // replaces it with the instance of that exact type whose
-                                // BehaviourIndex as text equals the saved string, so "1" matches
-                                // BehaviourIndex 1.
+                                // GetComponent by type name returns the first match. That settles
+                                // the type; which instance the entry belongs to is decided below.
                                 Component component = target.GetComponent(typeString);
 
                                 // If this is a solnelixbehaviour, make sure we get the right version.
-                                if (component is SolnelixBehaviour && jsonComponent.keys.Contains("BEHAVIOUR_INDEX"))
+                                if (HasBehaviourIndex(component, jsonComponent))
                                 {
-                                int index = jsonComponent.keys.IndexOf("BEHAVIOUR_INDEX");
-                                    // The saved index is compared through its str field, so it
-                                    // must be stored as a string for the match below to succeed.
-                                    JSONObject behaviourIndexJSON = jsonComponent.list[index];
-                                    Type type = Type.GetType(typeString);
-                                    component = components.Find(x => x is SolnelixBehaviour && x.GetType() == type && (x as SolnelixBehaviour).BehaviourIndex.ToString() == behaviourIndexJSON.str);
+                                    component = FindIndexedBehaviour(components, jsonComponent, typeString);
                                 }
-
-                                component.FromJSON(jsonComponent);
+                                else if (component != null)
+                                {
+                                    // Without an index, saved order tells repeated types apart.
+                                    component = FindFreeComponent(components, component.GetType(), taken);
+                                    if (component != null) { taken.Add(component); }
+                                }
+
+                                // An entry with no counterpart on the live object is skipped.
+                                if (component != null) { component.FromJSON(jsonComponent); }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds every live behaviour that a COMPONENT entry of this object names by index.
+        /// </summary>
+        static List<Component> FindIndexedBehaviours(GameObject _target, JSONObject _jsonGameObject)
+        {
+            List<Component> indexed = new List<Component>();
+            List<Component> components = _target.GetComponents<Component>().ToList();
+
+            for (int i = 0; i < _jsonGameObject.list.Count; i++)
+            {
+                if (_jsonGameObject.keys[i] != "COMPONENT") { continue; }
+
+                JSONObject jsonComponent = _jsonGameObject.list[i];
+                string typeString = string.Empty;
+                if (jsonComponent.GetField(out typeString, "TYPE", typeString)
+                    && HasBehaviourIndex(_target.GetComponent(typeString), jsonComponent))
+                {
+                    Component behaviour = FindIndexedBehaviour(components, jsonComponent, typeString);
+                    if (behaviour != null) { indexed.Add(behaviour); }
+                }
+            }
+
+            return indexed;
+        }
+
+        static bool HasBehaviourIndex(Component _component, JSONObject _jsonComponent)
+        {
+            return _component is SolnelixBehaviour && _jsonComponent.keys.Contains("BEHAVIOUR_INDEX");
+        }
+
+        /// <summary>
+        /// Finds the behaviour of exactly the saved type whose BehaviourIndex as text equals the
+        /// saved string, so "1" matches BehaviourIndex 1. Null when there is none.
+        /// </summary>
+        static Component FindIndexedBehaviour(List<Component> _components, JSONObject _jsonComponent, string _typeString)
+        {
+            // The saved index is compared through its str field, so it must be stored as a string
+            // for the match below to succeed.
+            int index = _jsonComponent.keys.IndexOf("BEHAVIOUR_INDEX");
+            JSONObject behaviourIndexJSON = _jsonComponent.list[index];
+            Type type = Type.GetType(_typeString);
+            return _components.Find(x => x is SolnelixBehaviour && x.GetType() == type && (x as SolnelixBehaviour).BehaviourIndex.ToString() == behaviourIndexJSON.str);
+        }
+
+        /// <summary>
+        /// Finds the first component of exactly this type that isn't taken yet, or null.
+        /// </summary>
+        static Component FindFreeComponent(List<Component> _components, Type _type, List<Component> _taken)
+        {
+            // Components whose script is missing show up as null.
+            return _components.Find(x => x != null && x.GetType() == _type && !_taken.Contains(x));
         }
 
         static Transform GetAppropriateParent(JSONObject _json)
